The upload test writes its file with Path.GetTempFileName and never deletes it, so every run leaves a stray file in the temp folder. Any further upload test would leak the same way or copy the cleanup by hand. Tests need one way to get a temporary file with given contents that is removed when the test finishes, and a test that proves the removal. With that in place, add upload coverage that shows each uploaded document keeps its own file name, size and target queue when there are several uploads, not just one.

Each test instance creates its own TestServer, and Dispose only disposes that server. The upload test gets its path from Path.GetTempFileName, writes "scanned page" into it and passes the path to UploadAsync twice. Nothing deletes the file afterwards. The class already gives each test a clean environment through IDisposable, but the temp file escapes that scope. Every run of the suite leaves one more file behind.

This matters more as upload coverage grows. Right now one test touches the file system. A second upload test would either repeat the GetTempFileName and WriteAllText pair and leak as well, or add its own try/finally. The natural home for the cleanup is the class itself, since it already owns the per-test lifetime. So I want a private helper that takes the contents, creates the temp file, remembers its path, writes the contents and returns the path. Dispose then deletes every remembered path.

I record the path before writing the contents on purpose. GetTempFileName has already created the file on disk, so if WriteAllText throws, the empty file still exists and still has to be cleaned up. Adding it to the list first covers that case.

In Dispose, the server goes first inside a try, and the file deletion runs in the finally. If disposing the server throws, the files are still removed. If a delete throws, the server has already been disposed. File.Delete does not throw for a path that no longer exists, so a test that removes its own file does not break disposal. The list needs System.Collections.Generic, which the file does not import yet, so that using is part of the change.

I considered a tiny disposable wrapper object per file with a using block in each test. That pushes the bookkeeping back onto every test and changes how the upload test reads. Tying the files to the instance that already owns the server keeps the existing Dispose pattern and keeps the tests short. The existing upload test then shrinks to one line: var path = TempFile("scanned page"). Everything after it stays as it is, including the assertion that the stored size is 12. That number follows directly from the content, which does not change.

The cleanup needs its own test, or nothing stops it from quietly regressing. A test method can construct a second ConnectionTests inside a using block and call the private helper on that instance, which C# allows within the same class. Inside the block, I check that the file holds the written text, so the helper really wrote the contents and did not only create an empty file. After the block, File.Exists on that path must be false. The second instance also builds and disposes its own TestServer. That is harmless, because every test already does the same through the field initializer.

With cheap temp files available, the second gap is easy to close. The current upload test checks a single document, and its second upload fails, so the store never holds more than one entry. Nothing pins down that each document takes its name and size from its own file, that two successful uploads get distinct ids, or that an upload to a queue other than Inbox records that queue as its target. I want a test that uploads two files of different lengths. The first goes to Inbox and the second to Escalated. Both queues belong to the invoices page: GetOrCreateQueueByName already resolves "Approval || Escalated" on that page to TestServer.ESCALATED.

For the contents, I use "a" and "first line\r\nsecond line". File.WriteAllText writes UTF-8 without a byte order mark, and both strings are plain ASCII. So the expected sizes are 1 and 10 + 2 + 11 = 23. That is the same byte-count reasoning the existing comment gives for 12. The explicit \r\n makes the second size independent of the platform's newline. Both calls use the seven-argument UploadAsync overload without notes, which the file already calls for the failing upload, and the same single-item metadata.

The new test checks that the two returned ids differ and that the store holds exactly two documents. It then finds each document by its id instead of assuming an order, since nothing in the file says how Documents is ordered. For each document it checks fileName against Path.GetFileName of its own path, size against 1 or 23, and target QueueId against INBOX or ESCALATED. This relies only on fields the existing test already reads: id, fileName, size and target.QueueId.

Here is what happens to the file from the existing upload test. Today, after the test finishes, a file like tmpXXXX.tmp holding "scanned page" stays in the temp directory. After the change, the same path is created and uploaded, the document still stores fileName as its name and size 12, and Dispose deletes the file once the server is disposed. For the new test, uploading "a" to Inbox stores size 1 with QueueId equal to TestServer.INBOX. Uploading the two-line text to Escalated stores size 23 with QueueId equal to TestServer.ESCALATED, under a different id.

The header comment describes what the suite covers and how tests are isolated. It should now also say that the upload files are temporary and removed on dispose, and that the suite covers several uploads keeping their own names and sizes. No existing assertion is loosened or removed. The only behaviour callers of the class could notice is that temp files no longer pile up.

@@ -4,10 +4,12 @@
  * queues by name. It also covers uploading a file with metadata and notes, reading the upload
  * field definitions, and creating a DFA form. Client results carry Success, Value and
  * ErrorMessage. The tests also read the server's stored Documents and Forms as JSON to see exactly
- * what was sent. Each test has its own server, so changes such as created queues do not leak
- * between tests.
+ * what was sent, including several uploads each keeping their own file name and size. Each test has
+ * its own server, so changes such as created queues do not leak between tests, and the files written
+ * for uploads are temporary and deleted when the test is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -24,8 +26,44 @@
     public class ConnectionTests : IDisposable
     {
         private readonly TestServer _server = new TestServer();
-
-        public void Dispose() => _server.Dispose();
+        private readonly List<string> _files = new List<string>();
+
+        public void Dispose()
+        {
+            // The server goes first; the files are deleted even if disposing it throws.
+            try
+            {
+                _server.Dispose();
+            }
+            finally
+            {
+                foreach (var file in _files)
+                    File.Delete(file);
+            }
+        }
+
+        // Creates a temporary file holding the given text and remembers it for Dispose. The path is
+        // recorded before writing, so the empty file GetTempFileName made is removed even if the
+        // write fails.
+        private string TempFile(string content)
+        {
+            var path = Path.GetTempFileName();
+            _files.Add(path);
+            File.WriteAllText(path, content);
+            return path;
+        }
+
+        [Fact]
+        public void DisposeDeletesTheTemporaryFiles()
+        {
+            string path;
+            using (var tests = new ConnectionTests())
+            {
+                path = tests.TempFile("scanned page");
+                Assert.Equal("scanned page", File.ReadAllText(path));
+            }
+            Assert.False(File.Exists(path));
+        }
 
         [Fact]
         public void KnownKeyConnectsAndUnknownKeyIsNotVerified()
@@ -114,8 +152,7 @@
         public void UploadStoresTheFileWithItsMetadataAndNotes()
         {
             var client = _server.Connect();
-            var path = Path.GetTempFileName();
-            File.WriteAllText(path, "scanned page");
+            var path = TempFile("scanned page");
             // Metadata is one single item plus a collection holding one Tag; there is one
             // high-priority sticky note.
             var tags = new CollectionMetadataItem("Tags", new IMetaDataItem[] { new SingleMetadataItem("Tag", "a") });
@@ -145,6 +182,33 @@
         }
 
         [Fact]
+        public void UploadsKeepTheirOwnNameSizeAndQueue()
+        {
+            var client = _server.Connect();
+            var metadata = new MetadataCollection(new IMetaDataItem[] { new SingleMetadataItem("InvoiceNumber", "INV-2") });
+            // Two files of different lengths: 1 byte, and 10 + 2 + 11 = 23 bytes with an explicit
+            // CRLF so the size does not depend on the platform.
+            var short_path = TempFile("a");
+            var long_path = TempFile("first line\r\nsecond line");
+
+            var first = client.UploadAsync("invoices", null, new Guid(TestServer.INBOX), null, null, short_path, metadata).Result;
+            var second = client.UploadAsync("invoices", null, new Guid(TestServer.ESCALATED), null, null, long_path, metadata).Result;
+            Assert.NotEqual(first.Value, second.Value);
+            Assert.Equal(2, _server.Server.Documents.Count());
+
+            // Documents are looked up by id rather than by position.
+            var short_document = _server.Server.Documents.Single(d => (string)d["id"] == first.Value.ToString());
+            Assert.Equal(Path.GetFileName(short_path), (string)short_document["fileName"]);
+            Assert.Equal(1, (int)short_document["size"]);
+            Assert.Equal(TestServer.INBOX, (string)short_document["target"]["QueueId"]);
+
+            var long_document = _server.Server.Documents.Single(d => (string)d["id"] == second.Value.ToString());
+            Assert.Equal(Path.GetFileName(long_path), (string)long_document["fileName"]);
+            Assert.Equal(23, (int)long_document["size"]);
+            Assert.Equal(TestServer.ESCALATED, (string)long_document["target"]["QueueId"]);
+        }
+
+        [Fact]
         public void UploadFieldsAndDfaForm()
         {
             var client = _server.Connect();
